In the paragraph-translation view, the vocabulary chips forget every choice the user makes. Suppose someone unticks a few extracted words, opens one of them in the dictionary, and then goes back to the paragraph. All chips come back selected, and "批量加入" would add the words they had just rejected. The same happens when the same paragraph is translated again. Within the session, the chip selection should be remembered for each paragraph, so returning to a paragraph shows the same ticks the user left. Paragraphs the user never touched should still start with every word selected.

Every time the translation text is rendered, `RenderTranslationText` calls `UpdateExtractedVocabulary`. That method clears `_extractedWords` and `_selectedExtracted`, asks `VocabularyExtractor.Extract` for at most 24 words, and adds every one of them to the selection. The selection therefore survives only until the next render. `RestoreTranslationView` renders again, and so does each run of `TranslateParagraphAsync`. Navigating back to the translation view probably goes through `RestoreTranslationView`, so any unticking the user did is gone once they return from a word lookup. The batch-add button then offers words the user explicitly rejected.

Here is an example. A paragraph yields 10 chips and the user unticks two of them. The title now reads "（已选 8）". The user right-clicks a chip and looks it up, which leaves the view, and then comes back. Today the restore re-extracts the same 10 words, selects all of them, and the title reads "（已选 10）". With the change, the title reads "（已选 8）" and the same two chips show "＋".

One option is to keep the selection inside the navigation snapshot. But `TranslationSnapshot` and the view state are defined elsewhere and represent history state. Storing chip choices there would spread a purely local concern across several types. It would also miss the case of translating the same paragraph again. I key the choices by the paragraph text instead. The extraction input is the English side, `source`, which is exactly what the chips come from, so the same source always produces the same chips. I remember only the words the user unticked, not the selected ones. That way a paragraph the user never touched has no entry and behaves exactly as before, with every word starting selected. If the extractor ever returns words that are not in the stored set, they are simply selected.

Every change of selection ends in `RenderExtractedChips`: a chip click, the select-all toggle, and the initial render. Because of that, one call at the top of that method records the current choices for the current paragraph. I need to know which paragraph the chips belong to, so `UpdateExtractedVocabulary` records its `source` in a new field. It sets that field to empty when the source is blank, so a later record never files choices under an empty key. When nothing is unticked, the entry is removed instead of storing an empty set. The initial render inside `UpdateExtractedVocabulary` re-records the set it just applied, which is harmless.

Keys are whole paragraphs, so a long session could keep accumulating entries. I cap the map at 32 paragraphs and clear it when a new paragraph would exceed that. Losing old choices then only brings back today's behaviour. A smarter eviction policy is not worth it here.

There are a few edge cases. If the user deselects everything, every word is stored as unticked. Restoring then shows "（已选 0）", the select-all button reads "全选", and batch-add is disabled, which matches what they left. In `TranslateParagraphAsync` with English input, the source renders before the request finishes and again when the result arrives. Both renders use the same source, so a choice made while the request is in flight now survives the second render. Previously it did not. With Chinese-to-English the source is the output, which is empty while the request runs. The card collapses and `_extractedSource` becomes empty, then the result restores any stored choices for that English text.

Two comments become false and need rewording. The file header says every render resets the chip selection. The comment in `UpdateExtractedVocabulary` says every extracted word starts out selected. Both should say that words unticked earlier for the same paragraph stay unticked. Nothing a caller relies on changes. `RenderExtractedChips`, `SelectAllExtractedButton_Click` and `BatchAddExtractedButton_Click` keep their signatures. The batch-add flow still reads `_selectedExtracted` as before.

A test should untick two of several chips and re-run `UpdateExtractedVocabulary` with the same source, then check that exactly those two are missing from `_selectedExtracted`. Switching to a different source and back should also keep them. A paragraph that was never touched should come back fully selected. Deselecting everything should restore with an empty selection.

@@ -2,8 +2,9 @@
  * Runs the paragraph-translation view of the main window and the update-notice prompt, and builds
  * the shared study-list widgets. Translation state lives in `_translatedSource`, `_translatedText`
  * and `_translatedProvider`, guarded by `_translationVersion` and `_translationCts`. Every render
- * rebuilds the clickable word links and then recomputes the extracted vocabulary, which resets the
- * chip selection. Entering, restoring and leaving the view goes through the navigation history by
+ * rebuilds the clickable word links and then recomputes the extracted vocabulary, which reselects
+ * every chip except those the user unticked earlier for the same paragraph in this session.
+ * Entering, restoring and leaving the view goes through the navigation history by
  * way of `RememberCurrentView` and `CaptureView`. Update notices are queued on the dispatcher and
  * shown only when no dialog, settings edit or onboarding tour is active.
  */
@@ -243,23 +244,39 @@
             ? "翻译来源 " + _translatedProvider : null;
         UpdateExtractedVocabulary();
     }
+    // The paragraph the chips were last extracted from and, per paragraph, the words the user
+    // unticked, so re-rendering a paragraph (history restore, repeated translation) keeps them.
+    string _extractedSource = "";
+    readonly Dictionary<string, HashSet<string>> _untickedExtracted = new();
+    void RememberExtractedChoices()
+    {
+        if (_extractedSource.Length == 0) return;
+        var unticked = _extractedWords.Select(item => item.Word)
+            .Where(word => !_selectedExtracted.Contains(word)).ToHashSet();
+        if (unticked.Count == 0) { _untickedExtracted.Remove(_extractedSource); return; }
+        // Bounded so a long session of different paragraphs cannot grow this without limit.
+        if (_untickedExtracted.Count >= 32 && !_untickedExtracted.ContainsKey(_extractedSource)) _untickedExtracted.Clear();
+        _untickedExtracted[_extractedSource] = unticked;
+    }
     // 把当前翻译里的英文文本喂给离线词典做生词一键提取，每段落一次性算好。
     void UpdateExtractedVocabulary()
     {
         // Clears the previous paragraph's words and selection before recomputing, so stale chips
-        // never survive a new translation.
+        // never survive a new translation; earlier unticks are kept per paragraph instead.
         _extractedWords.Clear();
         _selectedExtracted.Clear();
         TranslationExtractedPanel.Children.Clear();
         TranslationExtractedStatus.Visibility = Visibility.Collapsed;
         TranslationExtractedStatus.Text = "";
         var source = TranslationPair == "zh-CN|en" ? _translatedText : _translatedSource;
+        _extractedSource = string.IsNullOrWhiteSpace(source) ? "" : source;
         if (string.IsNullOrWhiteSpace(source))
         {
             TranslationExtractedCard.Visibility = Visibility.Collapsed;
             return;
         }
-        // At most 24 words are extracted, and every extracted word starts out selected.
+        // At most 24 words are extracted; every word starts out selected unless it was unticked
+        // the last time this same paragraph was shown.
         var items = VocabularyExtractor.Extract(source, _dictionary, 24);
         if (items.Count == 0)
         {
@@ -267,13 +284,17 @@
             return;
         }
         _extractedWords.AddRange(items);
-        foreach (var item in items) _selectedExtracted.Add(item.Word);
+        var unticked = _untickedExtracted.GetValueOrDefault(_extractedSource);
+        foreach (var item in items)
+            if (unticked is null || !unticked.Contains(item.Word)) _selectedExtracted.Add(item.Word);
         RenderExtractedChips();
         TranslationExtractedCard.Visibility = Visibility.Visible;
         UiMotion.Reveal(TranslationExtractedCard, 5);
     }
     void RenderExtractedChips()
     {
+        // Every selection change ends in a re-render, so this is where the choices are recorded.
+        RememberExtractedChoices();
         TranslationExtractedPanel.Children.Clear();
         // Every toggle re-renders all chips from scratch, so the title counts and both buttons
         // always match the current selection.
